When a buff stops having an effect, nothing else in the game can react: there is no way to be told that it is over, or whether it ran its course, was stopped early or broke. A buff whose body throws is worse still, because it stays registered and keeps its HolderData for good. Please let other code subscribe to `Buff.Ended` and hear of every ending exactly once, with the buff's id, name, holder and the kind of ending. A failed buff must be cleaned up like any other, and its exception must still surface.

BeginBuff awaits the buff's body and catches only OperationCanceledException. Everything that counts as ending the buff, namely setting IsOver, calling RemoveBuffById and calling holderData.Release, sits after that try statement. A body that returns or is cancelled reaches those calls. A body that throws anything else leaves the method before them, so the buff is never marked over, never removed and never gives its HolderData back.

The second gap is that the ending is silent. The only trace is the IsOver field, and BuffManager reads that just to decide what to do with a buff that is over by the time GetActiveBuff returns. A status icon or a follow-up effect would have to poll, and polling the Buff object is unsafe, because it is pooled and can be carrying a different Id by the next look. Even a lucky poll cannot tell a buff that ran out from one that was cancelled, since the empty catch block throws that distinction away.

Both gaps have the same cause: there is no single point through which every ending passes. So I want the bookkeeping in a finally block, with a reason worked out on the way there, and the announcement made from that same block. Catching every exception and swallowing it would be shorter, but it would hide real bugs in buff bodies. Recording the failure and rethrowing keeps the exception on the async void path it already takes today, while the finally block does the cleanup.

For the announcement I choose a static event over an instance one. BuffManager hands its callers an id, not a Buff, so an instance event would be awkward to reach, and subscriptions on a pooled object would have to be wiped at release or they would leak into the next buff. A static event carrying the id, name, holder and reason passes plain values, so no listener has to touch the pooled instance. The cost is that a short-lived subscriber must unsubscribe, which the comment on the event should say.

Three reasons are enough: Completed, Stopped and Failed. The cancellation exception maps to Stopped and any other exception to Failed. The subtle case is a buff released while its body runs. Clear sets ResumeCommand to false, and a body that honours this probably just returns, which looks like a normal completion. I can recognise it because Clear also sets _holderData to null. If the instance has been reused meanwhile, its Id has changed. So a body that returns normally while either Id or _holderData no longer matches its own run was stopped. I prefer this to reading ResumeCommand, since I would have to check who else writes that flag.

The check has to happen before RemoveBuffById. That call probably releases the buff through the pool, which runs Clear and nulls _holderData, so asking afterwards would make every completed buff look stopped. The holder also has to be taken before holderData.Release, because a released HolderData may be emptied. I therefore take the id, name and holder as locals at the start of the run, where they certainly belong to this buff.

Taking the name from BuffName at that point does not work today, because GetActiveBuff assigns it after BeginBuff has already started, and a comment there warns about exactly that. Assigning BuffName first and starting the body last removes the trap. What GetActiveBuff returns keeps the same name, so the manager's later use of newBuff.BuffName as a key is unaffected.

Take a buff with id 7 whose body throws InvalidOperationException on its first synchronous step. Under the present lines the exception skips the cleanup, IsOver is still false when GetActiveBuff returns, and the manager goes on to list a dead buff under 7. Under the new lines the reason becomes Failed, IsOver is set, RemoveBuffById(7) runs, the HolderData is released, listeners receive 7 with Failed, and the exception is still rethrown.

Now take id 7 released halfway, with the instance handed out again as id 8. At present the old body ends, Id == id is false so IsOver stays untouched on the new buff, and 7 disappears without a word. With the new lines that protection is the same, but 8 differs from 7, so listeners receive 7, the name it was started with, and Stopped. Had the instance not been reused, the null _holderData would give the same answer.

Listeners need some care. They run after the bookkeeping, so one that throws cannot keep a buff registered. I still want to call each one separately and log what it throws, otherwise one bad listener would silence the rest and could replace the exception of a failed body. The holder may already be a destroyed GameObject, so listeners must be ready for that. A body that ends on its first synchronous step also raises the event before GetActiveBuff returns, so a listener can hear of an id its owner does not have yet. That deserves a comment, and a listener that adds another buff at that moment should be tried against the manager.

Tests should pin down one notification per run for a body that returns, one that is cancelled, one that throws and one released midway, with the expected reason each time. The throwing case should also assert that the id is gone from the manager and the HolderData is released. A reuse test should confirm that the old run reports its own id and name while the new buff's IsOver stays false, and another should check that a throwing listener does not keep the next one from being called.

@@ -13,6 +13,21 @@
 [System.Serializable]
 public class Buff : IReference
 {
+    /// <summary>
+    /// How a buff came to its end.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>The body ran to its own end.</summary>
+        Completed,
+        /// <summary>The body was cancelled, or the buff was released while it still ran.</summary>
+        Stopped,
+        /// <summary>The body threw.</summary>
+        Failed
+    }
+
+    public delegate void EndedHandler(int id, string buffName, GameObject holder, EndReason reason);
+
     private static int BuffID = 1;
 
     public int Id;
@@ -25,6 +40,12 @@
 
     private HolderData _holderData;
     public GameObject BuffHolder => _holderData.Holder;
+
+    /// <summary>
+    /// Raised once for every buff that ends, after its bookkeeping is gone. The holder may already
+    /// be destroyed. The event is static, so short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event EndedHandler Ended;
     
 
     /// <summary>
@@ -40,9 +61,10 @@
     
     
     /// <summary>
-    /// Runs the buff's own async body, then removes this buff by id whether the body finished or
-    /// was cancelled, so ending the effect also drops its bookkeeping; the HolderData goes back to
-    /// its pool only then, so no later buff takes it over while this body still reads it.
+    /// Runs the buff's own async body, then removes this buff by id whether the body finished, was
+    /// cancelled or threw, so ending the effect also drops its bookkeeping; the HolderData goes back
+    /// to its pool only then, so no later buff takes it over while this body still reads it. Ended
+    /// is raised last; an exception from the body is still passed on.
     /// </summary>
     private async void BeginBuff(BuffData buffData, HolderData holderData)
     {
@@ -52,20 +74,64 @@
         }
 
         Debug_M.Log("1buffData:" + buffData.name);
+        // This instance may serve another buff by the time the body ends, so keep our own values.
         var id = Id;
+        var buffName = BuffName;
+        var holder = holderData.Holder;
+        var reason = EndReason.Completed;
         try
         {
             await buffData.BeginBuff(holderData);
         }
-        catch (OperationCanceledException e)
+        catch (OperationCanceledException)
         {
+            reason = EndReason.Stopped;
         }
-        if (Id == id)
+        catch (Exception)
         {
-            IsOver = true;
+            reason = EndReason.Failed;
+            throw;
         }
-        GameEntry.BuffManager?.RemoveBuffById(id);
-        holderData.Release();
+        finally
+        {
+            // Must be checked before RemoveBuffById, which may release this buff itself.
+            if (reason == EndReason.Completed && (Id != id || _holderData != holderData))
+            {
+                reason = EndReason.Stopped;
+            }
+            if (Id == id)
+            {
+                IsOver = true;
+            }
+            GameEntry.BuffManager?.RemoveBuffById(id);
+            holderData.Release();
+            RaiseEnded(id, buffName, holder, reason);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws neither silences the others nor hides an
+    /// exception from the buff's body.
+    /// </summary>
+    private static void RaiseEnded(int id, string buffName, GameObject holder, EndReason reason)
+    {
+        var handlers = Ended;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EndedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(id, buffName, holder, reason);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     public static Buff GetActiveBuff(BuffData buffData, HolderData holderData)
@@ -76,10 +142,10 @@
         newBuff.IsOver = false;
         newBuff._holderData = holderData;
         newBuff.BuffAddType = buffData.BuffAddType;
-        // The async body starts before BuffName is set, so BeginBuff must not read BuffName on its
-        // first synchronous step.
+        newBuff.BuffName = buffData.name;
+        // Started last, with every field set: a body that ends on its first synchronous step sets
+        // IsOver and raises Ended before this method returns.
         newBuff.BeginBuff(buffData, holderData);
-        newBuff.BuffName = buffData.name;
         return newBuff;
     }
 
@@ -93,6 +159,7 @@
         {
             _holderData.ResumeCommand = false;
         }
+        // Also tells a body still running that it was stopped early, see BeginBuff.
         _holderData = null;
     }
 }
